Enemy bullets bump into the enemies that fire them and into each other. Only superposed bullets are told to pass through one another; every other pair of level layers still collides. A Bass volley or a Keyboard spread should leave its shooter cleanly, with no bullets knocked off course by their own enemy or by the bullets beside them. The level setup stands in for the project's Physics 2D settings, so it should give the full collision matrix. Enemy bullets, superposed or not, should pass through enemies and through each other. They must still hit the player and the walls.

The builder stands in for what the Unity project would load from its scene, its prefabs and its project settings. For layers it does two things. It names the five layers the level uses: ENEMY 8, PLAYER 9, BULLET 10, WALL 11, SUPERPOSED 12. It then makes a single collision-matrix call, Physics2D.IgnoreLayerCollision(SUPERPOSED, SUPERPOSED). That is the whole matrix. Every other pair of layers is left at the physics default, which in Unity means the two layers collide.

That default is wrong for the bullets this file builds. The only bullet prefabs in the level are the two EnemyBullet objects from MakeBullet. Each is on the BULLET layer and has a dynamic Rigidbody2D and a 0.15 by 0.15 BoxCollider2D. The SUPERPOSED layer is probably where those same EnemyBullets go once they change state. The tests look for EnemyBullet objects whose layer is SUPERPOSED, so the "Superposed Bullet" layer holds enemy bullets too. Both bullet layers therefore belong to the enemies. The physics, though, treats them as ordinary bodies that meet the enemies' hitboxes and each other.

Two things follow, both from the prefabs in this file. First, MakeEnemy gives each enemy a 0.6 by 0.6 BoxCollider2D on the ENEMY layer. A bullet is probably spawned at or near the shooter's position. A 0.15 box at the centre of a 0.6 box lies wholly inside it, so the ENEMY–BULLET pair, 8 and 10, is in contact from the first step. The bullet gets pushed out of its own shooter, and the enemy's own bullets may even count as hits on it. Second, the spreads are dense. The Bass sets numBulletsInSpread to 9 and the Keyboard sets 6 over a spreadAngle of 60. Those bullets leave one point together, so under the present matrix every pair of them, on layers 10 and 10, collides. The spread gets shoved apart by its own members instead of fanning out at the angles the enemy script chose. The Guitar's bursts, with a scatterAngle of 10, have the same trouble at a smaller scale.

The fix belongs in this file because the file's own comment says it holds the project settings. A Unity project would fix this in the Physics 2D layer collision matrix, not in scripts. I weighed three other routes. I could make the bullet colliders triggers in MakeBullet, but that changes how bullets meet the player and the walls, and EnemyBullet's collision handling lives elsewhere and probably expects real contacts. I could move bullets away from the shooter when they spawn, but spawning happens in the enemy scripts, not here, and it would still leave the bullets in a spread hitting each other. I could also filter contacts inside EnemyBullet, but that hides a settings problem in game code and still lets the bodies push each other before the callback runs. Declaring which layers pass through each other is the direct fix, and it is where the existing SUPERPOSED line already puts this concern.

So I want a small table of ignored layer pairs next to the layer constants, read like the unticked boxes of Unity's matrix. Build then walks that table in place of the single hard-coded call. The pairs are ENEMY with BULLET, ENEMY with SUPERPOSED, BULLET with BULLET, BULLET with SUPERPOSED, and the existing SUPERPOSED with SUPERPOSED. The last one is kept exactly as it is, so that behaviour does not change. Putting it in the table means every layer rule sits in one place, instead of one line in Build and the rest elsewhere.

I am just as careful about what stays in contact. PLAYER against BULLET and PLAYER against SUPERPOSED must still meet, or the player could never be hit. WALL stays in contact with every layer, so bullets still stop or bounce at the arena edges and enemies stay inside it. I leave ENEMY–ENEMY, ENEMY–PLAYER and ENEMY–WALL alone. Nothing in the prefabs shows that enemies should pass through the player or each other, and changing those pairs would be a separate decision. Layer 0 carries only the managers, the instruments, the spawn points and the two FX objects. The walls are on WALL. Nothing on layer 0 carries a collider, so it needs no entry.

I also checked the BULLET–SUPERPOSED pair. A bullet that has just become superposed sits among the bullets of its own spread, which are still on BULLET. Without this pair it would go on colliding with them, so it would gain nothing from the SUPERPOSED–SUPERPOSED rule that already exists. Ignoring the pair makes both states of an enemy bullet behave the same toward each other. ENEMY–SUPERPOSED follows the same reasoning: an enemy bullet should not be deflected by an enemy in either state.

On ordering, Engine.Clear() runs first in Build, and the layer names and the matrix are set after it. Every call to Build, including the repeated calls the tests make in a row, therefore starts from a cleared engine and applies the whole table again. In Unity, IgnoreLayerCollision is symmetric, so the order within a pair does not matter. I assume the engine's Physics2D behaves the same, which still has to be checked, but the table lists each pair once either way. The pairs with a layer twice, BULLET with BULLET and SUPERPOSED with SUPERPOSED, are single entries, just as the present call is.

The table is a static readonly array of int pairs built from the const layer numbers, so it is fixed when the class is first used and cannot drift from the named layers. Build's return value, the layer constants and every public name stay the same. So the callers keep what they get: the program passing a parsed difficulty, the tests taking the spawner back from Build, and the check comparing a bullet's layer to LevelScene.SUPERPOSED.

Here is a concrete case. Take a Bass volley of 9 bullets leaving a Bass on layer 8. Today, layers 8 and 10 collide, so each bullet starts inside the Bass's 0.6 box and is in contact with it. Layers 10 and 10 collide, so the 9 bullets are in contact with each other. After the fix, both pairs are ignored. The bullets fan out at the angles the Bass chose, and they first touch something when they reach the player on layer 9 or a wall on layer 11, both still live. A second case: a bullet that turns superposed on layer 12 while passing a Keyboard on layer 8. Today it collides with the Keyboard. After the fix it passes through, while two superposed bullets still ignore each other as before.

A test should build the level and then ask the physics, probably through Physics2D.GetIgnoreLayerCollision if the engine offers it, about each pair. It should assert that the five pairs above are ignored and that PLAYER–BULLET, PLAYER–SUPERPOSED, BULLET–WALL, SUPERPOSED–WALL and ENEMY–WALL are not. It should run Build twice and check that the answers hold after the second build, since Engine.Clear runs in between.

@@ -7,6 +7,17 @@
 public static class LevelScene {
 
 	public const int ENEMY = 8, PLAYER = 9, BULLET = 10, WALL = 11, SUPERPOSED = 12;
+
+	// the layer collision matrix: pairs that pass through each other.
+	// every bullet in the level is an enemy's, superposed or not: it leaves its shooter and its spread untouched,
+	// and meets only the player and the walls
+	private static readonly int[][] ignoredCollisions = {
+		new[] { ENEMY, BULLET },
+		new[] { ENEMY, SUPERPOSED },
+		new[] { BULLET, BULLET },
+		new[] { BULLET, SUPERPOSED },
+		new[] { SUPERPOSED, SUPERPOSED },
+	};
 
 	private static List<GameObject> scene;
 
@@ -18,7 +29,9 @@
 		Engine.layers[BULLET] 		= "Enemy Bullet";
 		Engine.layers[WALL] 		= "Wall";
 		Engine.layers[SUPERPOSED] 	= "Superposed Bullet";
-		Physics2D.IgnoreLayerCollision(SUPERPOSED, SUPERPOSED);
+		foreach(int[] pair in ignoredCollisions) {
+			Physics2D.IgnoreLayerCollision(pair[0], pair[1]);
+		}
 
 		scene = new List<GameObject>();
 		LevelManager.gameDifficulty = difficulty;
